The gameplay tests check the enemy fleet only at the extremes: two ships at the start and none once the game is won. Nothing checks the middle of a game. Sinking one enemy ship should bring the on-screen enemy count down to one and let play carry on. The computer should still reply to each bomb, and the other ship should still be open to attack. A regression there would go unnoticed today.

The existing gameplay tests reach a sunk ship in only two places. The click test bombs the three squares of ship 1 on `Grid.tilesPlayer` and asserts `Grid.enemyships` is 1, but it never looks at the drawn GUI lines at that point. The win test bombs every square of both ships and, apart from the computer's shot count read just before the winning bomb, only inspects the state after the last bomb. So a game with one enemy ship down and one afloat is never checked as a whole. The text "Eenemy ships left: 2" is asserted at the start of a game, but it is never seen to change. A GUI that stopped redrawing the count, or a rule that ended the game after the first sinking, would pass every test.

I want a test that sinks only the cruiser and then checks several things. `Grid.enemyships` should be 1. The first drawn line should read "Eenemy ships left: 1", which assumes the GUI draws the count straight from `enemyships`, as it probably does. `Grid.state` should not be "gameWon". The computer should have answered every bomb. Finally, one square of the carrier should still be bombable: after bombing it, that square should be "detonated" and the count should still be 1.

Bombing a whole ship by its squares is already written inline twice in the file, once in the click test's loop and once in the win test. RuleTests also reuses the file's helpers. A small helper next to `BombSquare` that sinks one enemy ship by its value and returns the squares it bombed keeps the new test short, and RuleTests could use it too. I leave the existing tests as they are so that none of their checks shift. Adding the helper renames nothing that RuleTests calls.

The reply count needs care. `ComputerBombsAnIdleSquareOfYourFleetOneSecondLater` shows that the computer fires exactly one shot, on an idle square, on the ninth frame after the click. `Host.Play` runs nine frames of 0.125 s, so each `BombSquare` call ends just after the reply. For example, after `SinkEnemyShip(1)` the cruiser's three squares have been bombed, so exactly three of `Grid.tilesAI` are no longer "idle" and the count of non-idle squares equals `cruiser.Length`. Today no test pins down that the sinking bomb still gets its reply; only the winning bomb is checked, and that one gets none. Four random shots cannot sink my carrier or both my ships, so the game cannot be lost before the assertions run.

After the extra bomb on the carrier's first square, `enemyships` must stay 1, because the carrier has five squares and one hit does not sink it. Under the present rules the new test should pass as written. If a change ever made the first sinking end the game, or made the count stop updating, the test would fail on that step.

@@ -45,6 +45,20 @@
 	{
 		Host.Play("over " + square);
 		Host.Play("click");
+	}
+
+	/// <summary>
+	/// Bombs every square of one enemy ship, picked by its ship value as in ShipSquares, and
+	/// returns those squares in board order.
+	/// </summary>
+	internal static int[] SinkEnemyShip(int ship)
+	{
+		int[] squares = ShipSquares(Grid.tilesPlayer, ship);
+		foreach (int square in squares)
+		{
+			BombSquare(square);
+		}
+		return squares;
 	}
 
 	[Fact]
@@ -128,6 +142,23 @@
 		Host.Play("click");
 		Assert.Single(hit.audio.played);
 		Assert.Equal(computerShots, Grid.tilesAI.Count(tile => tile.state != "idle"));
+	}
+
+	[Fact]
+	public void SinkingOneEnemyShipCountsItDownAndTheGameGoesOn()
+	{
+		NewGame();
+		int[] cruiser = SinkEnemyShip(1);
+		Assert.Equal(1, Grid.enemyships);
+		Assert.Equal("Eenemy ships left: 1", Engine.drawn[0]);
+		Assert.NotEqual("gameWon", Grid.state);
+		// Unlike the winning bomb, the sinking bomb still gets its reply, one per bomb.
+		Assert.Equal(cruiser.Length, Grid.tilesAI.Count(tile => tile.state != "idle"));
+		// The carrier is still afloat and its squares can be hit.
+		int carrierSquare = ShipSquares(Grid.tilesPlayer, 2)[0];
+		BombSquare(carrierSquare);
+		Assert.Equal("detonated", Grid.tilesPlayer[carrierSquare].state);
+		Assert.Equal(1, Grid.enemyships);
 	}
 
 	[Fact]
